Fading a whole panel today means a separate opacity tween for every image and text in it, each aimed at its own alpha. Let callers fade a CanvasGroup as one element, with the same timing, delay and From/To options, so panels fade together and stop together.

The class comment lists what can be tweened: the opacity of an Image, a Text or a SpriteRenderer, and the minimum height of a LayoutElement. Each is a single element. A panel made of several graphics therefore needs one tween per graphic, and stopping the fade means stopping each of them, because the tween's target is the element. The tutorial message code does this, running separate opacity tweens for its root image, icon, name and text.

Unity already has a component for this, CanvasGroup, whose alpha multiplies the alpha of everything under it. The LayoutElement tween shows the pattern to follow: a Property built from the target, a getter and a setter over one float. Alpha on a group is a plain float property, so it needs no colour copy. I prefer this to a helper that walks the child graphics and writes each colour, since that would have to remember every child's own opacity to restore it.

Take a panel holding a graphic at alpha 1 and a backdrop at 0.65. With per-element tweens, sending both to 1 leaves the backdrop at 1, so the caller must know to pass 0.65 for it. With a group tween to 1, the group ends at 1 and the backdrop still shows at 0.65; when the group is at 0.5 the backdrop shows at 0.325, and its own colour is never written.

Two things deserve a comment. Alpha does not affect input, so a group at 0 still blocks raycasts unless the caller turns that off; I leave that flag alone because an opacity tween should change only opacity. Also, the target is the group, so stopping a child does not stop the group's fade. A test should pin down that a tween to 0 leaves the group's alpha at 0 with child colours and blocksRaycasts untouched, and that stopping by the group halts it. The existing entry points keep their signatures.

@@ -2,10 +2,11 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Tweens of UI and sprite properties on top of Tween: the opacity of an Image, a Text or a
-// SpriteRenderer, and the minimum height of a LayoutElement (dialog boxes rising). The tween's
-// target is the element, so Tween.Stop(element) stops it. From and To default to the value the
-// element has when the tween starts running.
+// Tweens of UI and sprite properties on top of Tween: the opacity of an Image, a Text, a
+// SpriteRenderer or a whole CanvasGroup, and the minimum height of a LayoutElement (dialog boxes
+// rising). The tween's target is the element, so Tween.Stop(element) stops it; the fade of a
+// CanvasGroup is stopped through the group, not through the elements under it. From and To
+// default to the value the element has when the tween starts running.
 public static class TweenUUI
 {
     public sealed class Property : Tween.Fluent<Property>
@@ -58,6 +59,14 @@
         }, time, delay);
     }
 
+    // Fades everything under the group together. The group's alpha multiplies the alpha of each
+    // child, so the children keep their own opacity. Only the alpha changes: a group faded to 0
+    // still blocks raycasts unless the caller turns blocksRaycasts off.
+    public static Property CanvasGroupOpacity(CanvasGroup canvasGroup, float time, float delay = 0f)
+    {
+        return new Property(canvasGroup, () => canvasGroup.alpha, a => canvasGroup.alpha = a, time, delay);
+    }
+
     public static Property LayoutElement(LayoutElement element, float time, float delay = 0f)
     {
         return new Property(element, () => element.minHeight, h => element.minHeight = h, time, delay);
